Let a FAEST private key be built from its two parts, the owf input and the owf key, and let any caller read those parts back. Today a key can only be supplied as one joined array, and the two part getters are internal. Code outside the library that keeps the parts separately must therefore know the byte layout and do its own joining and slicing. A part of the wrong size should be refused with an IllegalArgumentException that says which part is wrong, the expected length and the actual one. Existing callers must notice no difference.

The class already knows that a private key is the owf input followed by the owf key, and its header says as much. That knowledge is only half available, though. The constructor stores a clone of one finished array, while getOwfInput and getOwfKey, which do the split, are internal. Anyone outside the assembly who holds the two values separately has to repeat the layout by hand, both when creating a key and when taking one apart. The layout belongs here, so joining and splitting should both be offered here.

The awkward part of joining outside is that only the total length gets checked. For faest_128s the input is bytes 0..15 and the key bytes 16..31, so 32 bytes in all. Suppose a caller joins a 17-byte input and a 15-byte key. The result is 32 bytes, the present constructor takes it, and getOwfInput returns the first 16 bytes of the oversized input. The 17th byte slides into the front of what getOwfKey returns. Nothing complains until a signature fails to match a public key, far from the mistake.

I want a second public constructor that takes the parameter set, the owf input and the owf key, in stored order. It checks each part against its own size: getOwfInputSize for the input, and getSkSize minus getOwfInputSize for the key. With the 17 and 15 byte pair it throws IllegalArgumentException with the text "owf input length must be 16, got 17". With 16 and 16 bytes it yields the same stored 32 bytes as a correct manual join, so getOwfInput gives back the first array's contents and getOwfKey the second's.

The new constructor should delegate to the existing one instead of filling the fields itself. That keeps one place that assigns the fields and one final check on the total. Because a chained constructor call runs before any body, the checks have to sit in a static helper that returns the joined array, and a second small helper avoids writing the length message twice. The cost is one short-lived extra array, since the existing constructor clones what it receives, which is negligible for keys of this size. I considered a static factory, but a constructor matches how keys are created now, and three arguments cannot be confused with two.

For reading, the simplest step is to make getOwfInput and getOwfKey public. Both return a fresh range copy, so widening them does not let a caller reach the stored array, and the whole key is already public through getPrivateKey, so no new material is exposed. FaestSigner calls both getters, and those calls keep compiling and get the same bytes. FaestKeyPairGenerator passes the parameters and one array, which still binds to the existing constructor. The one thing to check is whether some subclass overrides either getter as internal, because the access level would then have to follow; probably none does.

One mistake remains undetectable. When both parts have the same length, as in faest_128s, passing them in swapped order satisfies every check. The parameter names and the order, which is the stored order, are the only protection, and I would not pretend otherwise in the comments. The comment on getOwfInput names the key pair generator as the writer of the layout, so it has to mention the new joining code as well, and the header should say that a key can be given and read either way.

A test should build a faest_128s key from two distinct 16-byte arrays and pin that getPrivateKey equals their concatenation and that both getters return the matching part. It should change the caller's arrays afterwards and see the key unaffected. It should also cover the 17 and 15 byte split, a short key next to a correct input with the message naming the owf key, and ideally a parameter set whose two parts differ in size, if there is one, so that an exchanged pair of sizes would show.

@@ -1,6 +1,7 @@
 /*
  * Holds a FAEST private key as owf input followed by owf key, checks its length against the
- * parameter set, and hands out copies so callers never share the stored array.
+ * parameter set, and hands out copies so callers never share the stored array. The key can be
+ * given whole or as its two parts, and can be read back either way.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -33,6 +34,28 @@
             }
         }
 
+        // Takes the two parts in the order they are stored. Each part must have its own exact
+        // length, e.g. 16 and 16 bytes for faest_128s; a matching total is not enough.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FaestPrivateKeyParameters(FaestParameters fp, byte[] owfInput, byte[] owfKey) : this(fp, joinParts(fp, owfInput, owfKey)) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] joinParts(FaestParameters fp, byte[] owfInput, byte[] owfKey) {
+            int inputSize = fp.getOwfInputSize();
+            checkPartLength("owf input", owfInput, inputSize);
+            checkPartLength("owf key", owfKey, fp.getSkSize() - inputSize);
+            return SecurityUtils.concatenate(owfInput, owfKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkPartLength(string name, byte[] part, int expected) {
+            if (part.Length != expected) {
+                string b = new StringBuilder().append(name).append(" length must be ").append(expected).append(", got ").append(part.Length).toString();
+                throw new IllegalArgumentException(b);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual byte[] getPrivateKey() {
             return SecurityUtils.clone(privateKey);
@@ -48,15 +71,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual byte[] getOwfInput() {
-            // Bytes 0 to owfInputSize - 1 are the input, the layout FaestKeyPairGenerator writes;
-            // for faest_128s that is bytes 0..15.
+        public virtual byte[] getOwfInput() {
+            // Bytes 0 to owfInputSize - 1 are the input, the layout FaestKeyPairGenerator and
+            // joinParts write; for faest_128s that is bytes 0..15. The result is a copy.
             return SecurityUtils.copyOfRange(privateKey, 0, parameters.getOwfInputSize());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual byte[] getOwfKey() {
-            // Everything after the input is the key, for faest_128s bytes 16..31.
+        public virtual byte[] getOwfKey() {
+            // Everything after the input is the key, for faest_128s bytes 16..31. The result is
+            // a copy.
             return SecurityUtils.copyOfRange(privateKey, parameters.getOwfInputSize(), privateKey.Length);
         }
     }
